When the garage loop in the paging test goes wrong for one of cars 2 to 5, the failure only shows up later, at the level scene or GarageCar6 check, and does not say which car broke. The drawn-item checks in the locked-level test fail with a bare true/false message. Failures should name the car or item involved.

In J4, the loop over cars 2 to 5 only calls Play.Touch and Engine.Click. It checks nothing. Suppose car 3 is not frozen at GarageTarget1, the next-page click does nothing, or SelectedPlayerCar stays behind. The test then runs on and fails later, either at the levelScene check or at the GarageCar6 check after returning to the garage. The message gives no car number. The first car is checked at each step, but the loop drops those checks. In J5, each Play.Drew result goes straight into Assert.True or Assert.False. A failure prints only which boolean was expected and which was found. The reader cannot tell whether the lock, the absent lock, the popup label or its closing went wrong.

I want each loop step to be checked the way car 1 is, with the car number in the message. xUnit's Assert.Equal takes no message argument, so I use Assert.True with an explicit comparison and a string. That covers the freeze constraint, the next car appearing, the car's removal at GarageTarget2 and SelectedPlayerCar. The other option is to leave the loop alone and rely on the final GarageCar6 check. That is what hides the failing step today. For the J5 checks, a message on each existing Assert.True and Assert.False is enough. The conditions stay exactly as they are.

The expectations inside the loop follow the pattern the test already sets for car 1: frozen at GarageTarget1, removed at GarageTarget2, and SelectedPlayerCar set to the next car. They also agree with the end state, car 6 selected. Take car 5 as an example. Today, a missing GarageCar6 after the click is only caught after the trip to the level scene and back. With the new checks it fails at once with "the next-page button did not bring out GarageCar6". If SelectedPlayerCar reads 4 after car 4 leaves, the message says it is 4 and 5 was expected.

No check is loosened. All the new assertions are stricter, and the existing ones keep their conditions.

@@ -98,8 +98,16 @@
 		for (int car = 2; car < 6; car++)
 		{
 			Play.Touch("GarageCar" + car, "GarageTarget1");
+			Assert.True(GameObject.Find("GarageCar" + car).rigidbody.constraints == RigidbodyConstraints.FreezeAll,
+				"GarageCar" + car + " was not frozen at GarageTarget1");
 			Engine.Click(950, 370);
+			Assert.True(GameObject.Find("GarageCar" + (car + 1)),
+				"the next-page button did not bring out GarageCar" + (car + 1));
 			Play.Touch("GarageCar" + car, "GarageTarget2");
+			Assert.False(GameObject.Find("GarageCar" + car),
+				"GarageCar" + car + " was not removed at GarageTarget2");
+			Assert.True(PlayerPrefs.GetInt("SelectedPlayerCar") == car + 1,
+				"SelectedPlayerCar is " + PlayerPrefs.GetInt("SelectedPlayerCar") + " after GarageCar" + car + " left, expected " + (car + 1));
 		}
 		Engine.Click(890, 700);
 		Assert.Equal("levelScene", Engine.Scene);
@@ -117,17 +125,17 @@
 		PlayerPrefs.SetInt("UnlockedLevel3", 1);
 		Play.Go("levelScene");
 		// With level 3 opened by its key, only the level-2 slot draws a lock.
-		Assert.True(Play.Drew("Texture lockLevel [533,210,327,227]"));
-		Assert.False(Play.Drew("Texture lockLevel [155,475,327,227]"));
+		Assert.True(Play.Drew("Texture lockLevel [533,210,327,227]"), "the level-2 slot draws no lock");
+		Assert.False(Play.Drew("Texture lockLevel [155,475,327,227]"), "the level-3 slot draws a lock though UnlockedLevel3 is set");
 		Engine.Click(700, 320);
 		Engine.Frame();
 		Assert.Equal("levelScene", Engine.Scene);
-		Assert.True(Play.Drew("Label \"To Unlock:\nCross Finish Line atleast 3rd in Level 1\""));
+		Assert.True(Play.Drew("Label \"To Unlock:\nCross Finish Line atleast 3rd in Level 1\""), "the locked level-2 press drew no unlock popup");
 		// A press on the popup closes it. Level 3 then loads with its number saved, and level 1
 		// loads after an interstitial ad.
 		Engine.Click(830, 300);
 		Engine.Frame();
-		Assert.False(Play.Drew("Label \"To Unlock"));
+		Assert.False(Play.Drew("Label \"To Unlock"), "the unlock popup is still drawn after a press on it");
 		Engine.Click(300, 580);
 		Assert.Equal("loadingScene", Engine.Scene);
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelNumer"));
